When a unit eats something, its size jumps to the new value in a single frame. Swallowing a large victim makes the body visibly pop. A unit at mass 100 that eats another of mass 300 goes from twice its base size to three times it between two frames. Growth should instead look continuous: a living unit should ease into the size its mass calls for over a short time. Spawning or respawning must still set the full size at once, and mass, level and level-up behaviour must not change. Callers should also be able to ask for the size a unit is heading towards, and whether it is still growing.

Today scale is a pure function of mass applied at the moment mass changes. SetMass stores the mass, then writes transform.localScale as Vector3.one times 1 plus the square root of mass times ScalePerMass, and then works out the level. SetMass is called from InitializeWithPoint and from both eating branches, so every collectible and every victim changes the transform straight away, inside the same Eat loop. For small collectibles the step is tiny and nobody notices. When a unit absorbs another unit, though, the victim's whole mass arrives at once, and the step is large. A unit at mass 100 sits at scale 2. If it eats a unit of mass 300, it goes to mass 400 and scale 1 + 20 * 0.1 = 3 in one frame.

What I want is to split "the scale mass asks for" from "the scale currently shown". SetMass keeps its job of deciding the first: it records a target scale. A living unit then moves its displayed scale towards that target a little each frame from Update. Mass and level stay exactly as they are. The scale formula does not change either; it only moves into a small static helper, ScaleForMass, so the arithmetic lives in one place and the existing comment about mass 100 giving 2 stays true next to it.

The important exception is spawning. InitializeWithPoint already sets m_Level to 0 before calling SetMass, and the comments explain that level 0 marks the initial sizing so that a high spawn mass does not fire OnLevelUp. I reuse the same marker. When m_Level is 0, or the unit is not alive, SetMass applies the target scale at once. A unit that respawns through the dead-unit queue, which goes through InitializeWithPoint again, therefore appears at its real size straight away. It does not grow from wherever the pooled object's transform was left, and it does not grow from the scale it had when it died. PlayerUnit overrides InitializeWithPoint, and it probably still calls the base version, so the player gets the same snap on spawn. The condition has to be checked before m_Level is overwritten further down in SetMass, so the new branch sits right after m_Mass is stored.

For the easing itself I considered a fixed growth speed in scale units per second. It is simple, but a large jump then takes a long time and a tiny one finishes almost instantly, so it feels uneven. Exponential smoothing suits this better: each frame closes a fixed fraction of the remaining gap. To keep that fraction independent of frame rate I use t = 1 - exp(-GrowthRate * deltaTime) instead of a constant lerp factor. A plain factor like 0.1 per frame would make units grow twice as fast at 120 frames per second as at 60. With GrowthRate at 8 and a 60 Hz frame, t is 1 - exp(-0.1333), which is about 0.125. Smoothing never reaches the target exactly, so once the remaining gap is at most GrowthSnapDistance (0.001) the scale snaps to the target. After that, IsGrowing reports false and Grow returns immediately without touching the transform.

Here is one example. A living unit at mass 100 eats a unit of mass 300. Under the present lines, the next rendered frame shows scale 3. With the new lines, m_TargetScale becomes 3 and the transform stays at 2 for the rest of that Eat loop. On the next frame Grow runs before Eat and moves the scale to about 2.125. The frame after that reaches about 2.234, and so on. The gap shrinks by roughly 12.5 percent of itself per frame, so the unit is within 0.001 of 3 after a little under a second at 60 Hz. A second example is a fresh spawn at mass 100. Both before and after, the transform reads 2 as soon as InitializeWithPoint returns, because m_Level is 0 during that SetMass call.

I place the Grow call in Update after the movement step and before Eat, behind the existing early return for dead units. Dead units never animate, and a unit's reach in a given frame uses its freshly updated body. When deltaTime is 0, for example while the game is paused with a zero time scale, t is 0 and nothing changes, which is the right behaviour.

The part that needs the most thought is eating reach. Eat computes its radius from m_Collider.radius times the larger axis of transform.lossyScale. That lossy scale is now the displayed scale, not the target, so a unit that has just swallowed something large reaches a bit less far for a few frames than it would today. In the example above, the next frame's reach is about 2.125 collider radii instead of 3. I considered computing reach from the target scale instead. I rejected it because the collider that other units' overlap queries hit is scaled by the same transform. Using the target for this unit's own reach would make eating asymmetric: this unit would eat at a distance where others cannot yet touch its collider. Keeping reach tied to the visible body also keeps the rule a player can see, "you eat what your body touches". I update the Eat comment so it says that reach follows the displayed scale and catches up as the unit grows.

Shrinking needs no special case. Nothing in this class lowers mass except a fresh InitializeWithPoint, and that snaps. The lerp works in either direction anyway, and so does the snap check, because it takes an absolute difference.

The two new fields start at 1. That only matters before the first initialization, and that initialization overwrites both, m_TargetScale in SetMass and m_CurrentScale through ApplyScale. ApplyScale is the single place that writes localScale and records the shown value in m_CurrentScale, so the field and the transform cannot drift apart. Die needs no change. It deactivates the object, Update stops, and any unfinished growth is discarded on the next initialization.

I also expose two read-only properties, TargetScale and IsGrowing. Once size is animated, anything that wants to react to a unit's final size can no longer read the transform and trust it. A camera that frames the player is the obvious case. These properties give such code the settled value without repeating the mass formula. Mass, Level, Point and the other existing properties keep their meaning, so the score board's ordering by Mass and IsAlive, and the end-of-round readout of Point, KillCount and Level, are unaffected.

Some comments have to change to stay true. The header said mass drives scale. That is still true, but it now needs to say that living units ease into their size while spawning sets it at once. The comment in InitializeWithPoint about level 0 gains a mention of the immediate sizing it now also controls. The scale-formula comment moves with the formula into ScaleForMass.

A test should pin down four things. First, InitializeWithPoint with mass 100 leaves localScale at 2 and IsGrowing false. Second, after that unit eats a lighter unit, TargetScale equals the formula for the new mass, while the transform is still at the old value and the scale rises towards the target and never overshoots it over following updates. Third, the scale eventually equals TargetScale exactly, so IsGrowing turns false. Fourth, Level and OnLevelUp fire exactly as before, at the moment mass changes and not when the animation finishes.

@@ -1,7 +1,9 @@
 /*
  * Base circular unit that moves along MoveDirection each frame while alive and eats whatever it
  * overlaps. Collectibles add their mass and points; lighter living units are killed and absorbed.
- * Mass drives both scale and level, and a rise in level after spawning calls OnLevelUp.
+ * Mass drives both scale and level, and a rise in level after spawning calls OnLevelUp. Scale
+ * follows mass smoothly: a living unit eases its scale towards the size its mass calls for over a
+ * few frames instead of jumping, while spawning sets the size at once.
  * Initialization reactivates the object and resets all state, so one object can be reused across
  * lives. Die deactivates it and turns its physics off.
  */
@@ -11,6 +13,16 @@
 {
     public const float MaxBoostTime = 3f;
     private const float ScalePerMass = 0.1f;
+    /// <summary>
+    /// How quickly the shown scale closes the gap to the target scale. Each frame closes a share
+    /// of 1 - exp(-GrowthRate * deltaTime) of the remaining gap, so growth does not depend on the
+    /// frame rate.
+    /// </summary>
+    private const float GrowthRate = 8f;
+    /// <summary>
+    /// Once the shown scale is this close to the target it snaps to it and growth stops.
+    /// </summary>
+    private const float GrowthSnapDistance = 0.001f;
 
     [SerializeField]
     protected CircularMesh m_Area;
@@ -39,6 +51,14 @@
     private bool m_IsAlive;
     private bool m_BoostEnabled;
     private float m_BoostTime;
+    /// <summary>
+    /// The scale that the current mass calls for.
+    /// </summary>
+    private float m_TargetScale = 1f;
+    /// <summary>
+    /// The scale currently applied to the transform; it eases towards m_TargetScale.
+    /// </summary>
+    private float m_CurrentScale = 1f;
 
     #region Properties
     public int Index
@@ -92,6 +112,20 @@
     public bool IsAlive
     {
         get { return m_IsAlive; }
+    }
+    /// <summary>
+    /// The scale the unit is growing towards, set by its current mass.
+    /// </summary>
+    public float TargetScale
+    {
+        get { return m_TargetScale; }
+    }
+    /// <summary>
+    /// True while the shown scale has not yet reached TargetScale.
+    /// </summary>
+    public bool IsGrowing
+    {
+        get { return m_CurrentScale != m_TargetScale; }
     }
     #endregion
 
@@ -110,7 +144,8 @@
         m_BoostTime = MaxBoostTime;
         m_IsAlive = true;
         // Setting level 0 before SetMass marks the initial sizing, so spawning at a high mass does
-        // not trigger OnLevelUp.
+        // not trigger OnLevelUp, and the unit takes its full size at once instead of growing into
+        // it.
         m_Level = 0;
         SetPosition(position);
         SetMass(mass);
@@ -169,6 +204,9 @@
         Vector3 step = m_MoveDirection * (Speed * Time.deltaTime);
         transform.position += step;
 
+        // Growth runs before eating so this frame's reach uses the freshly eased scale.
+        Grow(Time.deltaTime);
+
         Eat();
     }
 
@@ -179,8 +217,8 @@
     #region Eating
     private void Eat()
     {
-        // The radius is the collider radius times the larger scale axis, so reach grows with the
-        // mass-driven scale.
+        // The radius is the collider radius times the larger scale axis, so reach follows the
+        // displayed scale and catches up with mass as the unit grows.
         float radius = m_Collider.radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
         m_Touching = Physics2D.OverlapCircleAll(Position, radius, (1 << GameLayers.Unit.Value) | (1 << GameLayers.Collectible.Value));
 
@@ -219,8 +257,13 @@
     private void SetMass(int mass)
     {
         m_Mass = mass;
-        // Scale grows with the square root of mass: mass 100 gives 1 + 10 * 0.1 = 2.
-        transform.localScale = Vector3.one * (1f + Mathf.Sqrt(mass) * ScalePerMass);
+        m_TargetScale = ScaleForMass(mass);
+        // Initial sizing (level 0) and dead units take the new size at once; a living unit grows
+        // into it over the following frames. This must be checked before m_Level is updated below.
+        if (!m_IsAlive || m_Level == 0)
+        {
+            ApplyScale(m_TargetScale);
+        }
 
         int level = 1;
         // Level becomes the highest n whose GetMass(n, 0) threshold is at or below mass, and never
@@ -239,6 +282,40 @@
             OnLevelUp();
         }
     }
+
+    private static float ScaleForMass(int mass)
+    {
+        // Scale grows with the square root of mass: mass 100 gives 1 + 10 * 0.1 = 2.
+        return 1f + Mathf.Sqrt(mass) * ScalePerMass;
+    }
+
+    /// <summary>
+    /// Eases the shown scale towards the target scale. A deltaTime of 0 leaves the scale as it is.
+    /// </summary>
+    private void Grow(float deltaTime)
+    {
+        if (m_CurrentScale == m_TargetScale)
+        {
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-GrowthRate * deltaTime);
+        float scale = Mathf.Lerp(m_CurrentScale, m_TargetScale, t);
+        if (Mathf.Abs(m_TargetScale - scale) <= GrowthSnapDistance)
+        {
+            scale = m_TargetScale;
+        }
+        ApplyScale(scale);
+    }
+
+    /// <summary>
+    /// The only place that writes the transform's scale, so m_CurrentScale always matches it.
+    /// </summary>
+    private void ApplyScale(float scale)
+    {
+        m_CurrentScale = scale;
+        transform.localScale = Vector3.one * scale;
+    }
     #endregion
 
     private void FindComponents()
